The tray view model tests only feed the folder code clean paths to folders that exist. Two kinds of input that users really produce are not covered.

The first is a folder path with a trailing separator, as folder pickers and pasted paths often give. It should count as the same folder when checking for duplicates, adding and removing, and messages should use the folder's real name rather than an empty one.

The second is a folder step where none of the chosen folders exist. It should report each one, share nothing, leave the origin stopped and show the no-folders attention state.

Please add tests that pin down both behaviours.

The folder tests in this class always build paths with `Path.Combine(_dir, ...)` and pass them exactly as the shared folders were written. The first-run test sends `[Docs, Photos, Path.Combine(_dir, "gone"), Docs]`, so its duplicate is the same string. The refusal theory uses `Path.GetFullPath(Path.Combine(_dir, relative))` for names like "docs" or "docs/sub", none of which ends in a separator. The remove test passes `Docs` unchanged. So nothing checks that the view model treats "…/docs" and "…/docs/" as one folder. That is the likeliest way a real user produces a duplicate, because many folder dialogs and pasted paths keep the trailing slash.

A trailing separator matters for messages too. `Path.GetFileName` of a path ending in a separator returns an empty string. If the model derived the folder name from the raw input, "docs/" would be refused as a duplicate with an empty name, or removed with a notice about "". That looks almost exactly like the drive-root case, which by design carries an empty name. A test that expects "docs" for a trailing-separator path shows the model normalises before it names anything.

The second gap is the folder step when every entry is missing. The first-run test covers one missing folder alongside valid ones. `RemovingTheLastFolderStopsSharing` covers ending up with no folders after a successful start. Nothing covers a first folder step that leaves no usable folder at all. In that case the model should report each missing path, in order. It should keep `Folders` empty on both the model and the host, and it should not start the host. The status should be the same `StatusView(SharingState.NeedsAttention, Strings.StateNeedsAttention, Strings.DetailNoFolders)` the remove test already asserts, and `NewPairingCode()` should answer `PairingPhase.Unavailable`.

I am sharpening existing cases where they already fit and adding two small facts for the rest. For the first-run test I add `Docs + Path.DirectorySeparatorChar` to the list it already passes. The assertions stay as strong as before: a single problem, the missing "gone", and `Folders` equal to `{ Docs, Photos }` in order. The list now also proves a separator-suffixed duplicate is dropped rather than shared twice or reported. For the theory I add `[InlineData("docs/", "FolderAlreadyShared", "docs")]`. The existing path computation handles it: `GetFullPath` turns the slash into the platform separator and keeps it trailing. The name column must be explicit, because the null fallback, `Path.GetFileName(_dir)`, is only for the "." case. The summary comment needs a sentence about the new row so it stays accurate.

Take the "docs/" row as an example. With `Folders = [Docs]` set on the host, `AddFolderAsync` gets something like "/tmp/vv-traytest-x/docs/". The test expects `notice.IsError` to be true and the message to be `Strings.Format("FolderAlreadyShared", "docs")`. The host's folders must stay `{ Docs }` and the host must stay `OriginRunState.Stopped`. A model that compared raw strings would accept the add and share docs twice, and the theory would fail on `notice.IsError`.

Take the all-missing step as a second example. With `[gone, lost]` the expected problem messages are `FolderNotFound("gone")` and `FolderNotFound("lost")` in that order, with `model.Folders` and `host.Folders` empty. I leave out a duplicate missing path. The first-run test only establishes that duplicates of existing folders are dropped, and I do not want to guess whether duplicate checks run before or after existence checks.

The removal case goes in its own fact rather than changing `RemovingTheLastFolderStopsSharing`. That test also checks that the listener's port is closed, and I want it to keep testing exactly that. The new fact starts from `RunningAsync()` and removes `Docs + Path.DirectorySeparatorChar`. It expects a notice that is not an error, the message `Strings.FolderRemoved("docs")`, both folder lists empty, and the host stopped. Being non-error matters, because a model that failed to match the path would probably answer with an error notice and leave sharing running.

Nothing in the helpers needs to change. `OpenAsync` and `RunningAsync` already give a fresh host on a free port, and `DisposeAsync` stops every recorded host before deleting the folder. All the `Strings` members, `StatusView`, `Notice.IsError` and host properties I use are ones this class already calls the same way.

@@ -48,9 +48,11 @@
         // Before the folder step no folder is shared, so StartAsync must not start the host.
         Assert.Equal(OriginRunState.Stopped, host.State); // nothing runs before a folder is chosen
 
-        // The list holds a missing folder and a duplicate. Only the missing one is reported, the
-        // duplicate is dropped, and the order is kept.
-        var problems = await model.CompleteFolderStepAsync([Docs, Photos, Path.Combine(_dir, "gone"), Docs]);
+        // The list holds a missing folder and a duplicate, once as written and once with a trailing
+        // separator. Only the missing one is reported, both duplicates are dropped, and the order is
+        // kept.
+        var problems = await model.CompleteFolderStepAsync(
+            [Docs, Photos, Path.Combine(_dir, "gone"), Docs, Docs + Path.DirectorySeparatorChar]);
 
         Assert.Equal(Strings.FolderNotFound("gone"), Assert.Single(problems).Message);
         Assert.Equal(new[] { Docs, Photos }, model.Folders.Select(f => f.Path));
@@ -95,10 +97,12 @@
 
     /// <summary>
     /// "." is the parent of docs, so it contains a shared folder. A null name stands for the
-    /// temporary folder's own name, and a drive root has an empty name.
+    /// temporary folder's own name, and a drive root has an empty name. "docs/" is the shared
+    /// folder with a trailing separator; it must still be named "docs", not by its empty last part.
     /// </summary>
     [Theory]
     [InlineData("docs/sub", "FolderInsideShared", "sub")]
+    [InlineData("docs/", "FolderAlreadyShared", "docs")]
     [InlineData(".", "FolderContainsShared", null)]
     [InlineData("docs", "FolderAlreadyShared", "docs")]
     [InlineData("<root>", "FolderDriveRoot", "")]
@@ -120,6 +124,22 @@
     }
 
     [Fact]
+    public async Task FolderStepWithOnlyMissingFoldersReportsEachAndStartsNothing()
+    {
+        var (model, host) = await OpenAsync();
+
+        // Every entry is missing, so nothing is left to share. Each one is reported, in order.
+        var problems = await model.CompleteFolderStepAsync([Path.Combine(_dir, "gone"), Path.Combine(_dir, "lost")]);
+
+        Assert.Equal(new[] { Strings.FolderNotFound("gone"), Strings.FolderNotFound("lost") }, problems.Select(p => p.Message));
+        Assert.Empty(model.Folders);
+        Assert.Empty(host.Folders);
+        Assert.Equal(OriginRunState.Stopped, host.State);
+        Assert.Equal(new StatusView(SharingState.NeedsAttention, Strings.StateNeedsAttention, Strings.DetailNoFolders), model.Status);
+        Assert.Equal(PairingPhase.Unavailable, model.NewPairingCode().Phase);
+    }
+
+    [Fact]
     public async Task RemovingTheLastFolderStopsSharing()
     {
         var (model, host) = await RunningAsync();
@@ -137,6 +157,21 @@
         using var client = new TcpClient();
         // A refused connection shows the origin stopped listening.
         await Assert.ThrowsAnyAsync<SocketException>(() => client.ConnectAsync(IPAddress.Loopback, port));
+    }
+
+    [Fact]
+    public async Task RemovingAFolderGivenWithATrailingSeparatorRemovesTheSharedFolder()
+    {
+        var (model, host) = await RunningAsync();
+
+        // The path differs from the shared one only by its trailing separator; it names the same folder.
+        var notice = await model.RemoveFolderAsync(Docs + Path.DirectorySeparatorChar);
+
+        Assert.False(notice.IsError);
+        Assert.Equal(Strings.FolderRemoved("docs"), notice.Message);
+        Assert.Empty(model.Folders);
+        Assert.Empty(host.Folders);
+        Assert.Equal(OriginRunState.Stopped, host.State);
     }
 
     [Fact]
